Customer task creation assumes that the map and recipe data can always supply what was drawn. When a store has no button of the wanted kind, or a recipe has no matching decoration category, creation breaks off, with the recorded tasks already deselected. When a task's second request has no unused category or item left, the game hangs.

Tasks should adapt: use an ordinary button when no IAP one is available, and an ordinary decoration category when the recipe has no RV one. A request that cannot be met is left out. If no button fits, no task is created and the current selection stays.

I start with what happens when a task is built. AddNewTask clears isSelect on every recorded task, creates a GameTaskData, and calls SetDataByDifficulty, which returns nothing. That method hands the recipe choice to SetTaskDataForIap and the decoration requests to SetTaskRandomParas. None of them can say that the data had nothing to offer, so each one draws from a list as if it were never empty.

The worst case is a hang. In SetTaskRandomParas, the item is drawn in a do loop that repeats while tempItemIdList already contains the formatted key. If the chosen category has one item and the task has already requested it, every draw gives the same key. The loop has no other exit and does not yield, so it blocks the main thread and the game freezes instead of reporting anything.

A worked example: a task makes two requests, the recipe has one eligible category, and that category holds a single item with index 3 under the path "p" in the plain format. The first request records "p_003". The second finds one candidate category, reuses it, draws index 3, formats "p_003" again and never leaves the loop. With the new lines, the second request draws that item from a copy, removes it, sees that the key is taken, finds the copy empty and returns. The task ends up with one decoration request.

The category choice has a related weakness. With more than one candidate, it redraws while tempCateList contains the drawn category. That is safe if the candidates are distinct, but nothing in those lines guarantees it. If a recipe lists the same category twice and nothing else fits, the first request records it and the second redraws forever. I don't know that any recipe is set up like this, but the loop should not depend on it.

Then there is the empty candidate list. The else branch covers both one candidate and none. With none, Random.Range(0, 0) yields 0 and indexing position 0 of an empty list throws. This happens when an RV request meets a recipe without RV-locked categories, or an ordinary request meets a recipe where every category is RV-locked. The exception ends the coroutine, so no task appears, yet the earlier tasks have already lost their isSelect flag.

The two directions deserve different answers. An RV request on a recipe with no RV category can still ask for an ordinary decoration, so I turn pUseRv off before the filtering and the task keeps its shape. The reverse would be wrong: an ordinary request should not quietly turn into one that needs an RV category, because the caller did not ask for that. There the request is simply left out.

For the category I replace the redraw with a filter. I collect the candidates whose category is not yet in tempCateList and draw from those if there are any; otherwise I draw from all candidates. Redrawing until a free one turns up and drawing once among the free ones give the same even chance, so ordinary recipes behave as before. A single candidate is now recorded too, but the second request then finds no free category and reuses it, which is what happens today.

For the items I keep the do loop and its formatting branches, since the key depends on the category and I don't want to restate that logic. The loop now works on a ToList copy and takes each drawn item out of it. The copy matters: removing from the list that GetCategoryItemData returns would probably damage data shared by later tasks. A counter that gives up after some number of tries would be shorter, but it could give up while a free item still exists.

The recipe side has the same gap. With an IAP task already recorded, only non-IAP buttons of the store count, and an empty list goes straight to GetRandomItem, after which lockType is read from the result. Depending on how GetRandomItem treats an empty list, one of those two steps probably throws. The branch at the end of the method, for players who are not offered IAP tasks yet, has identical lines and the identical problem.

The search across IAP buildings can come up empty as well. If no building at or below the user level has such a button, pTargetIapBuilding is drawn from an empty list and its allBtnList is used at once. Here a sensible answer exists: the store chosen from the level is still in pData.bakeryStore, since it is only reassigned later, so I fall back to that store's ordinary buttons. The preference for IAP buttons is untouched wherever one exists.

Three places now need the ordinary pick, so it becomes one method, SetTaskNormalBtnData, which returns false when the store has no such button. I considered searching other stores in that case, as the IAP side does, but that would move the task away from the store its level drew. Skipping the attempt is simpler, and a later attempt probably draws another store. For example, a store with two buttons, both IAP-locked, while an IAP task is recorded, gives an empty list and a failed draw today; with the new lines it gives false and no task.

That false has to travel up. SetTaskDataForIap and SetDataByDifficulty both return bool now, and AddNewTask ends with yield break when it gets false. Both methods are private, so no caller outside the class is affected. AddNewTask keeps its signature, and GameMapSceneManage starts it as a coroutine without expecting a result, so a coroutine that finishes without a task needs nothing from it.

The order in AddNewTask matters as well. If the recorded tasks were still deselected first, a skipped attempt would leave none of them selected and the phone avatar choice in Start would change for no reason. So the deselection moves below the check. Nothing between the two positions reads isSelect on the recorded tasks, at least in AddNewTask itself; the only flag set there belongs to the new object, which is not in the list yet.

Tests should pin down each outcome with small hand-made data: one category with one item and two requests gives exactly one entry in each of the three parallel lists; an RV request on a recipe without RV categories gives an ordinary category; a recipe whose categories are all RV-locked gives no ordinary request; a store with only IAP buttons beside a recorded IAP task leaves the list and its isSelect flags unchanged. One more case should confirm that the shared item list has the same length afterwards. One limit I accept is that a request that draws a category without items is dropped rather than tried elsewhere, and the rewards stay those of the difficulty.

@@ -201,13 +201,6 @@
 
     public IEnumerator AddNewTask()
     {
-        // Only the new task ends up selected, which is what Start uses to choose the phone avatar.
-        List<GameTaskData> pTaskList = recordStateModel.GetRecordTaskDataList;
-        for (int i = 0; i < pTaskList.Count; i++)
-        {
-            pTaskList[i].isSelect = false;
-        }
-
         //Random Data
         var pNewTaskData = new GameTaskData();
         pNewTaskData.isSelect = true;
@@ -215,8 +208,19 @@
         pNewTaskData.isMale = UnityEngine.Random.value > 0.5f;
 
         // Sets the store, recipe, lock type, price, rewards and decoration requests according to
-        // the difficulty.
-        SetDataByDifficulty(pNewTaskData);
+        // the difficulty. Without a recipe there is no task, and the recorded tasks stay as they
+        // are.
+        if (!SetDataByDifficulty(pNewTaskData))
+        {
+            yield break;
+        }
+
+        // Only the new task ends up selected, which is what Start uses to choose the phone avatar.
+        List<GameTaskData> pTaskList = recordStateModel.GetRecordTaskDataList;
+        for (int i = 0; i < pTaskList.Count; i++)
+        {
+            pTaskList[i].isSelect = false;
+        }
 
         // Names are unique only among the currently recorded tasks; a name can return once its
         // task leaves the list.
@@ -436,7 +440,11 @@
         StartLoopShakeAnim();
     }
 
-    void SetDataByDifficulty(GameTaskData pData)
+    /// <summary>
+    /// Fills the store, recipe, rewards and decoration requests. Returns false when no recipe could
+    /// be picked; the data is then incomplete and must not be recorded.
+    /// </summary>
+    bool SetDataByDifficulty(GameTaskData pData)
     {
         var pStore = BakeryStore.None;
         int pTempLevel = 1;
@@ -472,7 +480,10 @@
         }
         else
         {
-            SetTaskDataForIap(pData);
+            if (!SetTaskDataForIap(pData))
+            {
+                return false;
+            }
         }
         // Fresh lists for each task, so decoration de-duplication does not carry over between
         // tasks.
@@ -509,12 +520,14 @@
                 SetTaskRandomParas(pData, true);
                 break;
         }
+        return true;
     }
     /// <summary>
     /// Picks the recipe, lock type and price from a map building's buttons. Above level 2 it steers
-    /// toward IAP-locked buttons, but only while no recorded task is already IAP-locked.
-    /// </summary>
-    void SetTaskDataForIap(GameTaskData pData)
+    /// toward IAP-locked buttons, but only while no recorded task is already IAP-locked. Returns
+    /// false when no button is eligible.
+    /// </summary>
+    bool SetTaskDataForIap(GameTaskData pData)
     {
         var isExistIapTask = false;
         var isCanAddIap = false;
@@ -540,18 +553,7 @@
             // eligible.
             if (isExistIapTask)
             {
-                //use normal
-                List<MapDetailBtnData> pBtnList = new List<MapDetailBtnData>();
-                pMapBuildingData.allBtnList.ForEach(k => {
-                    if (k.lockType != TallenorLockType.IAP)
-                    {
-                        pBtnList.Add(k);
-                    }
-                });
-                var pBtnData = pBtnList.GetRandomItem();
-                pData.lockType = pBtnData.lockType;
-                pData.coinPrice = pBtnData.btnPrice;
-                pData.recipeItemId = pBtnData.itemId;
+                return SetTaskNormalBtnData(pData);
             }
             else
             {
@@ -580,6 +582,12 @@
                             }
                         }
                     });
+                    // No reachable building has an IAP button, so the level-chosen store supplies a
+                    // normal one.
+                    if (pAllIapBuildings.Count < 1)
+                    {
+                        return SetTaskNormalBtnData(pData);
+                    }
                     var pTargetIapBuilding = pAllIapBuildings.GetRandomItem();
                     pTargetIapBuilding.allBtnList.ForEach(k => {
                         if (k.lockType == TallenorLockType.IAP)
@@ -597,29 +605,50 @@
         }
         else
         {
-            //use normal
-            List<MapDetailBtnData> pBtnList = new List<MapDetailBtnData>();
-            pMapBuildingData.allBtnList.ForEach(k => {
-                if (k.lockType != TallenorLockType.IAP)
-                {
-                    pBtnList.Add(k);
-                }
-            });
-            var pBtnData = pBtnList.GetRandomItem();
-            pData.lockType = pBtnData.lockType;
-            pData.coinPrice = pBtnData.btnPrice;
-            pData.recipeItemId = pBtnData.itemId;
-        }
+            return SetTaskNormalBtnData(pData);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Picks a random non-IAP button of the task's store. Returns false and leaves the task data
+    /// unchanged when the store has none.
+    /// </summary>
+    bool SetTaskNormalBtnData(GameTaskData pData)
+    {
+        //use normal
+        var pMapBuildingData = mapData.GetBuildingDataByStore(pData.bakeryStore);
+        List<MapDetailBtnData> pBtnList = new List<MapDetailBtnData>();
+        pMapBuildingData.allBtnList.ForEach(k => {
+            if (k.lockType != TallenorLockType.IAP)
+            {
+                pBtnList.Add(k);
+            }
+        });
+        if (pBtnList.Count < 1)
+        {
+            return false;
+        }
+        var pBtnData = pBtnList.GetRandomItem();
+        pData.lockType = pBtnData.lockType;
+        pData.coinPrice = pBtnData.btnPrice;
+        pData.recipeItemId = pBtnData.itemId;
+        return true;
     }
 
     /// <summary>
     /// Adds one decoration request. With pUseRv it keeps only RV-locked categories of the recipe,
     /// otherwise it drops them. The chosen category and item key are recorded so later calls for
-    /// the same task differ.
+    /// the same task differ. Nothing is added when the recipe has no category or unused item left.
     /// </summary>
     void SetTaskRandomParas(GameTaskData pData, bool pUseRv = false)
     {
         var pRecipeData = globalData.GetRecipeItemData(pData.recipeItemId);
+        // A recipe without RV-locked categories gets its request from the other categories.
+        if (pUseRv && !pRecipeData.m_DecorationCategorys.Any(f => f.m_LockType == TallenorLockType.RV))
+        {
+            pUseRv = false;
+        }
         GameRecipeDecorationCategory pTempData = null;
         var pDisCate = DecorationCategory.Cake_Frosting;
         List<GameRecipeDecorationCategory> pTempCateList = new List<GameRecipeDecorationCategory>(pRecipeData.m_DecorationCategorys);
@@ -640,34 +669,37 @@
                 i--;
             }
         }
-        // Category de-duplication needs more than one candidate. A single candidate is reused and
-        // not recorded, so at difficulty 4 or 5 two requests may share a category and differ only
-        // by item.
-        if (pTempCateList.Count > 1)
-        {
-            pTempData = pTempCateList[UnityEngine.Random.Range(0, pTempCateList.Count)];
-            pDisCate = pTempData.m_DecorationCategory;
-            while (tempCateList.Contains(pDisCate))
-            {
-                pTempData = pTempCateList[UnityEngine.Random.Range(0, pTempCateList.Count)];
-                pDisCate = pTempData.m_DecorationCategory;
-            }
-            tempCateList.Add(pDisCate);
-        }
-        else
-        {
-            pTempData = pTempCateList[UnityEngine.Random.Range(0, pTempCateList.Count)];
-            pDisCate = pTempData.m_DecorationCategory;
-        }
+        // No category fits, so this request is left out of the task.
+        if (pTempCateList.Count < 1)
+        {
+            return;
+        }
+        // Categories not yet requested by this task come first. Once all candidates are taken, one
+        // is reused, so two requests may share a category and differ only by item.
+        var pFreeCateList = pTempCateList.Where(f => !tempCateList.Contains(f.m_DecorationCategory)).ToList();
+        if (pFreeCateList.Count > 0)
+        {
+            pTempCateList = pFreeCateList;
+        }
+        pTempData = pTempCateList[UnityEngine.Random.Range(0, pTempCateList.Count)];
+        pDisCate = pTempData.m_DecorationCategory;
+        tempCateList.Add(pDisCate);
 
         var pRandomIndex = 0;
         var pCateItemKey = "Empty";
         // Candidate items come from the recipe type and the chosen category, and an index is
-        // redrawn until its formatted key is new for this task.
-        var pCateItemList = GameCakeDecorationItemData.Instance().GetCategoryItemData(pRecipeData.m_RecipeType,pDisCate);
+        // redrawn until its formatted key is new for this task. Drawn items leave a copy of the
+        // list, so the source data stays intact and the loop ends once every item was tried.
+        var pCateItemList = GameCakeDecorationItemData.Instance().GetCategoryItemData(pRecipeData.m_RecipeType,pDisCate).ToList();
         do
         {
-            pRandomIndex = pCateItemList.GetRandomItem().index;
+            if (pCateItemList.Count < 1)
+            {
+                return;
+            }
+            var pCateItem = pCateItemList.GetRandomItem();
+            pCateItemList.Remove(pCateItem);
+            pRandomIndex = pCateItem.index;
             if (pDisCate == DecorationCategory.CupCake_Frosting)
             {
                 // Frosting indexes are 1-based in rows of 6: index 8 gives path_002_002 and index
